In the image property summary, the data column, image data and image URL tabs each repeat the same emptiness check, assignment and early exit, and the two expression tabs convert the value several times. State the display rule once, so the tabs cannot drift apart. Displayed text must stay identical.

CheckValue reads the property value into obj and then switches on startTab. The DataColumn, ImageData and ImageURL cases differ only in how they get a string out of obj, yet each one also carries its own IsNullOrEmpty test, its own assignment to textBox.Text and its own return. The two expression cases convert obj once for the null test, again for the emptiness test and a third time for the assignment. The rule "show the text, or the not-assigned label if there is none" is therefore spread over three branches and the line after the switch.

I let each of these cases do only the part that is its own: put its string, or null, into a local named text. The assignment after the switch then chooses between that text and the label. One shared branch for both expression tabs would be shorter still, but it would rest on StiImageURLExpression deriving from StiExpression, which these lines do not establish, and it would loosen the type test for the URL tab. I keep each tab testing for its own type. A helper method would also work, but it seems heavier than one local inside a single method.

Take the DataColumn tab with "Products.Picture". Today the condition holds, the box gets that string and the method returns; afterwards text holds the same string and the final assignment writes it. Take the ImageURL tab with an expression whose Value is "". Today the condition fails and control reaches the label; afterwards text is "", IsNullOrEmpty is true and the same bracketed NotAssigned label is written.

A null obj or one of an unexpected type leaves text null, as does a tab with no case, so all of them still end at the label. Two comments describe the old flow and need rewording. A test should pin, for each of the three tabs, a filled value, an empty one, null and a wrong type.

@@ -56,7 +56,9 @@
                 PropertyInfo property = type.GetProperty(propertyName);
                 object obj = property.GetValue(objs[0], null);
 
-                // Each tab tests the property in its own form. A match sets the text and returns;
+                string text = null;
+
+                // Each tab reads the property in its own form. A match gives the text to show;
                 // anything else falls through to the not-assigned label. For example, the ImageURL
                 // tab with an expression whose Value is empty shows that label.
                 switch (startTab)
@@ -72,33 +74,21 @@
                         break;
 
                     case StiSLImageEditorWindow.StartTab.DataColumn:
-                        if (!string.IsNullOrEmpty(obj as string))
-                        {
-                            textBox.Text = obj as string;
-                            return;
-                        }
+                        text = obj as string;
                         break;
 
                     case StiSLImageEditorWindow.StartTab.ImageData:
-                        if ((obj as StiExpression) != null && !string.IsNullOrEmpty(((StiExpression)obj).Value))
-                        {
-                            textBox.Text = ((StiExpression)obj).Value;
-                            return;
-                        }
+                        text = obj is StiExpression ? ((StiExpression)obj).Value : null;
                         break;
 
                     case StiSLImageEditorWindow.StartTab.ImageURL:
-                        if ((obj as StiImageURLExpression) != null && !string.IsNullOrEmpty(((StiImageURLExpression)obj).Value))
-                        {
-                            textBox.Text = ((StiImageURLExpression)obj).Value;
-                            return;
-                        }
+                        text = obj is StiImageURLExpression ? ((StiImageURLExpression)obj).Value : null;
                         break;
                 }
 
-                // Reached when the value is empty, when it has an unexpected type, or when the tab
+                // The label is shown when the value is empty, when it has an unexpected type, or when the tab
                 // has no case above.
-                textBox.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+                textBox.Text = string.IsNullOrEmpty(text) ? "[" + StiLocalization.Get("Report", "NotAssigned") + "]" : text;
             }
             else
             {
